Stopping the barcode reader relies on a race that the code only papers over. Each run's worker disposes its own ManualResetEvent when it ends, while the field still points at it, so a later stop can call Set on a disposed event; StopReading swallows ObjectDisposedException to survive this. That happens routinely: after a failed run, toggling the tool or changing the port hits the disposed event. Cancellation should use the standard .NET cancellation idiom, so that stopping a run never touches a disposed object and no exception handling is needed. Nothing callers observe should change.

Today every run of the reader is cancelled through a ManualResetEvent. BeginReadBarcodes creates one, stores it in cancelWait and hands the same object to the worker. The worker polls it with WaitOne(0) in its loop, passes it to scanner.AwaitBarcode for the blocking wait, and disposes it in its finally block. StopReading takes the event out of the field with Interlocked.Exchange and calls Set on it.

The problem is who owns the event. The worker disposes it as soon as its run ends, but nothing clears cancelWait at that moment, so the field can keep a reference to an event that has already been disposed. The comment in the finally block says this outright, and StopReading's catch of ObjectDisposedException exists only to survive it. This is not a rare corner. When opening the port fails, the run ends at once and disposes its event, but the tool stays shown. The next PortName change or toggle then calls StopReading, which calls Set on that disposed event and relies on the exception to carry on. Using exceptions as control flow on a shared object like this is the awkward part, and CancellationTokenSource was built to replace it.

My plan is to give each run a CancellationTokenSource in place of the event. The field becomes a source, BeginReadBarcodes creates a fresh one per run, and the worker gets only its CancellationToken. StopReading keeps its atomic Interlocked.Exchange, so a second stop still finds null and does nothing, but it calls Cancel on what it takes instead of Set. The source is never disposed, so Cancel can no longer meet a disposed object, and the try/catch around it goes away entirely.

There is one constraint. The scanner's AwaitBarcode is called with a ManualResetEvent, and I do not want to guess whether it would accept some other wait handle. The token's WaitHandle property might fit, but that is a different type from the one passed today. So the worker keeps a ManualResetEvent of its own and links the token to it with token.Register(() => cancel.Set()). AwaitBarcode is then called exactly as it is now, with a ManualResetEvent that gets set when the run is cancelled.

That event now lives entirely inside the worker, in nested using statements: the event first, then the registration, then the scanner. They are disposed in reverse order, so the scanner closes first, then the registration, then the event. Disposing a CancellationTokenRegistration from another thread waits for a callback that is already running to finish. Once the registration is gone, no call to Cancel can reach the event. That means Set can never run on a disposed event, and this is the guarantee the old code tried to get by catching the exception. Capturing the using variable cancel in the lambda is legal, because the lambda only reads it.

I also considered passing the token as the second argument to Task.Run. I will not. If the source were cancelled before the task started, Task.Run would never run ReadBarcodes, and the finally block that sets CanChangeBarcodeTool back to true would be skipped. The property would then stay false after BeginReadBarcodes. Passing the token only into ReadBarcodes keeps today's behaviour, where the worker always runs and always restores the flag.

A stop that comes before the worker registers is covered as well. Register on a token that is already cancelled runs the callback right away on the calling thread, so the event is already set when the loop is reached. The loop condition, now !token.IsCancellationRequested, is false from the start. This matches today, where StopReading could set the event before the worker ever polled it and the loop was skipped. The event is now created on the worker thread instead of the UI thread, which nothing depends on.

The loop keeps its shape. It polls without blocking, AwaitBarcode does the blocking wait, and a null result is skipped. The comment above it changes to say it polls the token while the scanner waits on the event the token sets. The finally block loses the dispose call and its comment about StopReading, since the using block now disposes the event, and keeps setting CanChangeBarcodeTool to true.

The source itself is never disposed, and that needs a sentence of justification. A CancellationTokenSource without a timer, with no linked tokens and whose WaitHandle is never requested holds no unmanaged resource. Nothing here reads Token.WaitHandle, so leaving it to the garbage collector is probably fine. Disposing it in StopReading straight after Cancel could instead race with a worker that has not registered yet, which is exactly the kind of ownership problem I am removing.

Take the failing-port case with today's lines. The tool is shown on a missing port, DS457 throws, Error is set, and the finally block disposes the event while cancelWait still holds it. Setting PortName to another value calls StopReading, Interlocked.Exchange returns the disposed event, Set throws ObjectDisposedException, the catch swallows it, and BeginReadBarcodes starts a new run. With the new lines the same sequence takes the old source out of the field and calls Cancel. The registration was disposed when the run ended, so no callback runs and nothing throws, and the new run starts the same way. The program's own test does exactly this: it gets a first Error, changes PortName, and expects a different Error. It should behave as before.

Now a normal stop. The tool is shown, the scanner is open and AwaitBarcode is blocking. Setting IsBarcodeToolShown to false calls StopReading, which cancels the source. The registered callback sets the worker's event, and AwaitBarcode returns, probably with null, which the loop skips. The loop then sees IsCancellationRequested as true, sets CanChangeBarcodeTool to false, and the scanner is closed. After that the registration and then the event are disposed. Calling Dispose afterwards finds null in the field and cancels nothing.

Callers notice nothing. PortName, IsBarcodeToolShown, CanChangeBarcodeTool, RawBarcode, Barcode, Error and Dispose keep their signatures, and property changes are raised in the same order from the same threads. The comments that describe the event, namely the file header, the comment in BeginReadBarcodes, the loop comment and the one in StopReading, are rewritten so they describe the source and the worker-owned event instead.

A test should cover three things. Changing PortName after a failed run must not throw and must start a fresh run. A stop issued right after showing the tool, possibly before the worker opens the port, must leave CanChangeBarcodeTool true once that run finishes. Calling Dispose twice, or after IsBarcodeToolShown is set to false, must not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a background barcode reader whenever IsBarcodeToolShown turns true. It stops the reader
  * when IsBarcodeToolShown turns false or on disposal, and restarts it on the new port when
- * PortName changes while the tool is shown. Each run owns its own ManualResetEvent, kept in
- * cancelWait until StopReading takes and sets it, and its own copy of the port. The reader
- * publishes each code as RawBarcode and, decoded, as Barcode; scanner and decoding failures land
+ * PortName changes while the tool is shown. Each run owns its own CancellationTokenSource, kept
+ * in cancellation until StopReading takes and cancels it, and its own copy of the port. The
+ * reader mirrors the token into a ManualResetEvent of its own for the scanner to wait on. The
+ * reader publishes each code as RawBarcode and, decoded, as Barcode; scanner and decoding failures land
  * in Error. Property changes made by the reader are raised on its worker thread.
  */
 using System;
@@ -29,7 +30,7 @@
         private string portName;
         private bool isBarcodeToolShown;
         private bool canChangeBarcodeTool = true;
-        private ManualResetEvent cancelWait;
+        private CancellationTokenSource cancellation;
         private CantileverBarcodeV1 barcode;
         private string rawBarcode;
         private Exception error;
@@ -135,28 +136,36 @@
 
         private void BeginReadBarcodes()
         {
-            // A fresh event per run, so stopping one reader never cancels the reader started after
+            // A fresh source per run, so stopping one reader never cancels the reader started after
             // it; the port is copied into a local for the same reason.
-            var cancel = new ManualResetEvent(false);
-            cancelWait = cancel;
+            var source = new CancellationTokenSource();
+            cancellation = source;
             string port = PortName;
             // Stays false until the worker has opened the scanner, so the tool cannot be toggled
             // while the port is being opened.
             CanChangeBarcodeTool = false;
             Error = null;
-            Task.Run(() => ReadBarcodes(port, cancel));
-        }
-
-        private void ReadBarcodes(string port, ManualResetEvent cancel)
+            // The token is not passed to Task.Run itself: a run cancelled before it starts must
+            // still execute, so that its finally block sets CanChangeBarcodeTool back to true.
+            Task.Run(() => ReadBarcodes(port, source.Token));
+        }
+
+        private void ReadBarcodes(string port, CancellationToken token)
         {
             try
             {
+                // The scanner waits on an event, so the token is mirrored into one that this run
+                // owns. The registration is disposed before the event, and disposing it waits for
+                // a callback already running, so the event is never set once it is disposed.
+                using (var cancel = new ManualResetEvent(false))
+                using (token.Register(() => cancel.Set()))
                 using (var scanner = new DS457(port))
                 {
                     CanChangeBarcodeTool = true;
-                    // WaitOne(0) only polls the event; the blocking wait happens inside
-                    // AwaitBarcode, which is handed the same event, and a null result is skipped.
-                    while (!cancel.WaitOne(0))
+                    // IsCancellationRequested only polls the token; the blocking wait happens inside
+                    // AwaitBarcode, which is handed the event the token sets, and a null result is
+                    // skipped.
+                    while (!token.IsCancellationRequested)
                     {
                         var data = scanner.AwaitBarcode(cancel)?.ToArray();
                         if (data != null)
@@ -175,9 +184,6 @@
             }
             finally
             {
-                // Each run disposes its own event; the field may still hold it, which is why
-                // StopReading catches ObjectDisposedException.
-                cancel.Dispose();
                 CanChangeBarcodeTool = true;
             }
         }
@@ -202,17 +208,10 @@
 
         private void StopReading()
         {
-            // Taking the event and clearing the field in one atomic step means a second stop finds
-            // null and sets nothing.
-            var cancel = Interlocked.Exchange(ref cancelWait, null);
-            try
-            {
-                cancel?.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The reader has ended already.
-            }
+            // Taking the source and clearing the field in one atomic step means a second stop finds
+            // null and cancels nothing. The source is never disposed, so cancelling it is safe even
+            // after its reader has ended and released its own event.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
